The temperature plotter passes on numbers that can never be drawn. Asking for an axis range with a zero or negative span, or with NaN or infinity in it, writes those numbers straight to the axis, and the Y axis loses its old range on the way. A NaN or infinite sample goes to the trace, and a damaged settings file is loaded as it stands. Such a range or settings file should be ignored as a whole, leaving the axis as it was. Such a sample should leave no point but still take its place in the sample count. Valid input must behave as today.

The plotter passes numbers from outside on to the plot in four ways: a sample through AddDataToChannel, a range through PlotSetRangeXAxis or PlotSetRangeYAxis, and a saved layout through LoadPlotterSettings. None of them looks at the numbers. The only condition on any of these values is the null test on the deserialized settings, which says nothing about what the object holds.

The Y axis is the worst case because of how it is written. PlotSetRangeYAxis first sets Min and Span to 0 and only then assigns Ymin and span. With PlotSetRangeYAxis(0, 0) the axis ends with Span assigned 0, and with PlotSetRangeYAxis(50, -10) it is handed a span of -10 after its former range is already gone. Whether the plotting component throws, clamps or accepts a value like that still has to be checked, but in every one of those outcomes the previous range is lost. So the check has to come before the zeroing and not between the two pairs of assignments.

The question to ask about a range is whether its top lies above its minimum and both are real numbers. I can answer that by computing max as min + span and requiring max > min and max not infinite. For 0 and 100 that gives 100 > 0, so the range passes. For 50 and -10 it gives 40 > 50, which is false. For 0 and 0 it gives 0 > 0, also false.

The same two conditions cover the special values without a test for each. If either argument is NaN, max is NaN and the comparison is false. A minimum of positive or negative infinity never has a larger finite top, and an infinite span on a finite minimum makes max infinite, which the second condition refuses. There is a bonus at the far end of the scale: with a minimum of 1e20 and a span of 1 the addition rounds back to 1e20, so a range with no representable height is refused too, although a plain span > 0 test would let it through.

The alternative for a bad range is an ArgumentException. I decide against it. These methods return void and throw nothing of their own today, and the callers are user interface code that probably derives its ranges from values a user sets, so a new exception could surface in the middle of a click. LoadPlotterSettings already has a quiet refusal, since a null result leaves the axis unchanged. Keeping the last good range follows that precedent. The cost is that a caller gets no signal, so the summaries of both range methods have to say that an unusable range leaves the axis as it is.

Clamping a bad span to some small positive number is the other option, and I like it less. It would show a range nobody asked for, and I would have to invent the number. Swapping the ends when the span is negative has the same flaw, because it guesses at an intention the arguments do not carry.

For samples the decision is about the X position. The counter is incremented after every AddXY call, so a sample's X value is its number in the sequence. If I returned early on a bad reading, every later reading would move one place to the left and the clearing interval would count readings instead of samples. So only the AddXY call becomes conditional on the sample, and the clear before it and the increment after it stay as they are.

As an example, take the samples 10, NaN, 30 on a fresh plotter. At present the channel receives (0, 10), (1, NaN) and (2, 30). Afterwards it receives (0, 10) and (2, 30), and the counter stands at 3 in both cases. The trace will probably join the two remaining points with a straight line, since the channel is never told of a break. I accept that, because marking a gap would need a component feature that still has to be checked. If the bad sample falls on a clearing position, the plot is still cleared there, as it is now.

The settings file needs a little more, because it carries a precision and two tick counts besides Min and Span. A negative number makes no sense for any of those three, so I refuse negatives. I leave zero alone, since a precision of 0 or no minor ticks is a reasonable layout, and I set no upper bounds because I have no basis for a figure. I do not want a file that loads properly today to be turned away on a guess.

The settings are taken or refused together. Applying a good precision next to a refused range would leave the axis with a mixture of two layouts that nobody saved, which is harder to understand than a load with no effect. One consequence is that a file written while the axis had a zero span is now ignored when it is loaded. That is the wanted result. The file format does not change, the saving code writes the same values, and a file holding another type still fails at the cast. The comments on both saving and loading have to mention the condition, since at the moment they promise that the five values are written back without reservation.

Valid callers should notice nothing. Calls such as an X range of 0 and 20 or a Y range of 0 and 100 pass the check and reach the same assignments in the same order, including the zeroing on the Y axis. Finite samples reach AddXY with the same arguments as before, and no signature changes.

Tests should set a good range, then try spans of 0, -10, NaN and positive infinity on each axis and confirm that Min and Span keep their earlier values. A sample test should feed 10, NaN, 30 and confirm that xvalue ends at 3 and the last point sits at X 2. For settings, a file with a valid range but a MajorCount of -1 should leave all five values untouched, and a sound file should still restore all five.

@@ -176,7 +176,12 @@
                 // is NaN, so the comparison never holds and nothing is cleared.
                 TemperaturePlot.ClearAllData();
             }
-            TemperaturePlot.Channels[(Int32)0].AddXY(this.xvalue, x);
+            // NaN and infinity have no place on the Y axis, so such a sample leaves no point. It
+            // still counts below, which keeps the X position of later samples in step.
+            if (!double.IsNaN(x) && !double.IsInfinity(x))
+            {
+                TemperaturePlot.Channels[(Int32)0].AddXY(this.xvalue, x);
+            }
             // The counter is not wrapped after a clear, so X keeps growing. Only ResetPlotter sets
             // it back to 0.
             this.xvalue++;
@@ -247,23 +252,33 @@
         }
 
         /// <summary>
-        /// To Set the X Axis Range
-        /// </summary>
-        /// <param name="Xmin">Minimum of Xaxis</param>
-        /// <param name="span">Range of x axis</param>
+        /// To Set the X Axis Range. An unusable range leaves the axis as it is.
+        /// </summary>
+        /// <param name="Xmin">Minimum of Xaxis, a finite number</param>
+        /// <param name="span">Range of x axis, finite and above zero</param>
         public void PlotSetRangeXAxis(double Xmin, double span)
         {
+            if (!IsUsableRange(Xmin, span))
+            {
+                return;
+            }
+
             TemperaturePlot.XAxes[0].Min = Xmin;
             TemperaturePlot.XAxes[0].Span = span;
         }
 
         /// <summary>
-        /// To Set the y axis range
-        /// </summary>
-        /// <param name="Ymin">Minimum of yaxis</param>
-        /// <param name="span">Range of yaxis</param>
+        /// To Set the y axis range. An unusable range leaves the axis as it is.
+        /// </summary>
+        /// <param name="Ymin">Minimum of yaxis, a finite number</param>
+        /// <param name="span">Range of yaxis, finite and above zero</param>
         public void PlotSetRangeYAxis(double Ymin, double span)
         {
+            // This check comes first because the old range is lost once Min and Span are set to 0.
+            if (!IsUsableRange(Ymin, span))
+            {
+                return;
+            }
 
             // YAxes[0] is the only Y axis added in the designer, "Y-Axis 2", which the other
             // methods reach by name.
@@ -283,6 +298,34 @@
             // are left unchanged.
             TemperaturePlot.DataViews[0].AxesControlMouseStyle = Iocomp.Types.PlotDataViewAxesControlStyle.Scroll;
             TemperaturePlot.DataViews[0].AxesControlWheelStyle = Iocomp.Types.PlotDataViewAxesControlStyle.Zoom;
+        }
+        #endregion
+        #region Input checks
+        /// <summary>
+        /// To check that an axis can show a range
+        /// </summary>
+        /// <param name="min">Minimum of the axis</param>
+        /// <param name="span">Range of the axis</param>
+        /// <returns>true when both ends are finite and the top lies above the minimum</returns>
+        private static bool IsUsableRange(double min, double span)
+        {
+            double max = min + span;
+            // A comparison with NaN is never true, so NaN in either argument fails here as well.
+            // An infinite minimum fails too, because no top can lie above it and still be finite.
+            return max > min && !double.IsInfinity(max);
+        }
+
+        /// <summary>
+        /// To check that loaded settings can be applied to the Y axis
+        /// </summary>
+        /// <param name="settings">Settings read from a file</param>
+        /// <returns>true when the range is usable and no count or precision is negative</returns>
+        private static bool IsUsableSettings(PlotterSettings settings)
+        {
+            return IsUsableRange(settings.Min, settings.Span)
+                && settings.TextFormatPrecesion >= 0
+                && settings.MinorCount >= 0
+                && settings.MajorCount >= 0;
         }
         #endregion
         #region Event handlers
@@ -516,7 +559,7 @@
         {
 
             // Only the Y axis range and scale layout are stored. LoadPlotterSettings writes back
-            // the same five values.
+            // the same five values, provided that all of them are usable.
             PlotterSettings setting = new PlotterSettings
             {
                 Min = TemperaturePlot.YAxes["Y-Axis 2"].Min,
@@ -533,10 +576,12 @@
         public void LoadPlotterSettings(string fileName)
         {
             // The file must hold a PlotterSettings object, since any other type makes the cast
-            // throw. A null result leaves the axis unchanged.
+            // throw. A null result leaves the axis unchanged, and so does a file with any unusable
+            // value. The five values belong together, so they are applied all at once or not at
+            // all.
             PlotterSettings plotSettings = (PlotterSettings)Serializer.Deserialize(fileName);
 
-            if (plotSettings != null)
+            if (plotSettings != null && IsUsableSettings(plotSettings))
             {
                 // Min is written before Span, the same order PlotSetRangeYAxis uses.
                 TemperaturePlot.YAxes["Y-Axis 2"].Min = plotSettings.Min;
